The studio equipment category list gives no visual cue for which category is selected. The selection hooks on each entry are empty, so the selected category looks exactly like the others. Players only get feedback through whatever the click triggers elsewhere.

The selected entry should stand out: its name text and icon should take a highlight tint, and on deselection they should return to the prefab's colours. Designers need to set the tint colours per prefab and switch the highlight off entirely. Entries reused from a pool must not keep the highlight from an earlier use.

Right now the entry does its display work only in OnUsed, where it sets the icon sprite, the localized name and the new badge. OnSelected and OnDeselected are overridden but empty. Whatever the SelectionEntry base does on selection, this subclass adds nothing of its own. The name text and icon keep the same look whether the entry is selected or not. Those two hooks are the gap, and they are the right place to fill it, because the selection framework already calls them.

The wanted behaviour is a tint. While selected, the name text takes one colour and the icon takes another. When deselected, both return to what the prefab had. That means I need the prefab's colours, and the natural time to read them is Awake, where the children are already looked up. Right after _imgIcon and _txtName are fetched, I keep their current colours in _defaultIconColor and _defaultNameColor. GetComponent can return null even when the child transform exists, so the colour read gets its own null check inside the existing if. The cached defaults start at white, so they always hold a defined value.

For configuration I add public fields next to SEQType, left visible in the inspector unlike SEQType itself. HighlightOnSelect defaults to true. SelectedNameColor defaults to a warm yellow (1, 0.8, 0.2, 1) and SelectedIconColor defaults to white. A separate bool is clearer than treating some special colour value as "off". With it, a prefab can turn the feature off while its colours stay in place for later.

The actual colouring lives in one private helper, ApplyHighlight(bool selected). OnSelected calls it with true and OnDeselected with false. The helper works out whether to highlight at all as selected && HighlightOnSelect. It then sets each of _txtName.color and _imgIcon.color to either the selected colour or the cached default. Each assignment is guarded on null, keeping the class's existing promise that a missing child only skips that part of the display. When HighlightOnSelect is false, both branches write back the defaults, so selection is visually a no-op, which is what "off" should mean.

I considered swapping only the name colour, or changing the icon's scale instead of its tint. Tinting both keeps the two visible parts consistent. It uses only properties already on TextMeshProUGUI and Image, and it needs no extra objects in the prefab. A separate highlight child, like the "New Icon" badge, would force every category prefab to change. A colour change works with the prefabs as they are.

Pooling is the edge case that matters. The set selection code gets an entry's component from a GameObject, assigns SEQType and calls OnUsed with the contents transform, so entries are probably reused. If an entry was selected when it was last used, its tint would carry over into the new use. So OnUsed resets the tint with ApplyHighlight(false). I put that call before base.OnUsed(parent), not after. The base class probably keeps or restores selection state and may call OnSelected during its own OnUsed. Resetting afterwards would wipe out a highlight that the base just applied correctly. Resetting first gives a clean deselected look and lets the base re-select if it needs to.

Take an example. An entry with SEQType Camera is selected, and the pool later reuses it for another category that is not selected. Under the present lines, nothing was ever tinted, so nothing looks different either time. Under the new lines, the Camera use shows the yellow name and white icon. At the start of the next OnUsed both return to the prefab colours cached in Awake, and the new category appears unselected. Second case: a prefab with HighlightOnSelect false, whose name was grey in the prefab. Selecting it calls ApplyHighlight(true), but highlight is false, so the name stays grey, just as it does today.

Nothing else about the entry changes. The click still sends EvntInputSelectSEQCategory with SEQType from OnPointerClick. The localization key and OnModifyLocalization are untouched, and the new badge logic stays as it is. SEQType keeps its name and attribute, so the code that assigns it and the test that finds the Camera entry by SEQType behave exactly as before. The file's header comment describes what the entry shows, so I extend it with a sentence about the selection tint to keep it accurate.

A test should pin down several things. After OnSelected, the name text colour equals SelectedNameColor and the icon colour equals SelectedIconColor. After OnDeselected, both equal the colours the prefab had before Awake cached them. With HighlightOnSelect false, OnSelected leaves both colours unchanged. Calling OnUsed on an entry that was selected restores the default colours. The existing lookup of the Camera entry in the studio tests is a good starting point for these checks.

One thing still has to be checked: whether the base SelectionEntry already changes colours on the same Image or text on its own. If it does, the two would fight over the tint, and the default here should probably be HighlightOnSelect false for those prefabs.

@@ -3,6 +3,8 @@
  * and New Icon children, and OnUsed fills them from SEQType: the category sprite, a localized name
  * and a new-item badge. A click queues an EvntInputSelectSEQCategory event carrying SEQType.
  * OnModifyLocalization rebuilds the same name key to overwrite the current translation.
+ * OnSelected and OnDeselected tint the name and icon with the selection colours, or restore the
+ * colours the prefab had when Awake ran.
  */
 using System.Text;
 using UnityEngine;
@@ -18,6 +20,11 @@
     [HideInInspector]
     public Common.StudioEquipmentType   SEQType;
 
+    // 선택 강조 설정. HighlightOnSelect 가 false 이면 선택되어도 프리팹 색을 유지한다.
+    public bool                         HighlightOnSelect   = true;
+    public Color                        SelectedNameColor   = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+    public Color                        SelectedIconColor   = Color.white;
+
 
     // =========================================================
     // private 변수
@@ -30,6 +37,12 @@
     /// </summary>
     Image                               _imgIcon;
     TMPro.TextMeshProUGUI               _txtName;
+
+    /// <summary>
+    /// Colours read from the prefab in Awake and restored whenever the entry is not highlighted.
+    /// </summary>
+    Color                               _defaultIconColor   = Color.white;
+    Color                               _defaultNameColor   = Color.white;
 
 
     // =========================================================
@@ -46,12 +59,20 @@
         if(icon_trans != null)
         {
             _imgIcon = icon_trans.GetComponent<Image>();
+            if(_imgIcon != null)
+            {
+                _defaultIconColor = _imgIcon.color;
+            }
         }
 
         Transform name_trans = transform.FindChild("Name");
         if(name_trans != null)
         {
             _txtName = name_trans.GetComponent<TMPro.TextMeshProUGUI>();
+            if(_txtName != null)
+            {
+                _defaultNameColor = _txtName.color;
+            }
         }
 
         Transform new_icon_trans = transform.FindChild("New Icon");
@@ -63,6 +84,10 @@
 
     public override void OnUsed(Transform parent)
     {
+        // 재사용된 항목이 이전 선택 강조를 유지하지 않도록 먼저 초기화한다.
+        // base.OnUsed 가 선택 상태를 되살리면 OnSelected 로 다시 강조된다.
+        ApplyHighlight(false);
+
         base.OnUsed(parent);
 
         // The builder comes from ResourceManager, and other code in this document uses it too, so
@@ -97,10 +122,12 @@
 
     public override void OnSelected()
     {
+        ApplyHighlight(true);
     }
 
     public override void OnDeselected()
     {
+        ApplyHighlight(false);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -128,6 +155,22 @@
         EventManager.Instance.QueueEvent(evnt);
     }
 
+    void ApplyHighlight(bool selected)
+    {
+        // 강조를 쓰지 않으면 선택 여부와 관계없이 프리팹 색으로 둔다.
+        bool highlight = selected && HighlightOnSelect;
+
+        if(_txtName != null)
+        {
+            _txtName.color = highlight ? SelectedNameColor : _defaultNameColor;
+        }
+
+        if(_imgIcon != null)
+        {
+            _imgIcon.color = highlight ? SelectedIconColor : _defaultIconColor;
+        }
+    }
+
     public void OnModifyLocalization()
     {
         // Acts only while a translation is already set, and replaces it with the localized
